A pool that is allowed to grow on demand never gets smaller again. One short burst of demand leaves every extra object alive, and the capacity raised, for as long as the pool exists, which wastes memory in long sessions.

We want a pool to be able to give surplus idle objects back, both when game code asks for it, optionally keeping some spares, and automatically as objects are returned. The automatic behaviour must be off by default. Objects in use must never be dropped, and the pool must not fall below its size when it became ready.

Growth in this pool goes one way. When nothing is free and autoIncreasePool is set, capacity goes up by one, currentOverLimit goes up by one and addElement puts a new wrapper into refDict. On the way back, ReturnObject clears InUse, runs the hooks and lowers currentInUse, but the entry stays where it is. The comment in ApplyAllPool even relies on this, saying that position order is creation order because the pool never removes entries. A pool that starts at 4 and peaks at 16 therefore keeps 16 objects and a capacity of 16, even with nothing in use.

To shrink safely I first need to know what to shrink to. capacity cannot tell me, because growth overwrites it. The IsReady setter is the natural moment to remember it: when the flag goes from false to true, I copy capacity into baseCapacity before the callbacks run. That covers a size from the inspector and one passed in by code alike, and a later set of true does not move the floor.

The manual entry point is TrimPool, which takes the number of idle objects to keep as spares and returns how many it dropped. The number removed is the smaller of refDict.Count minus baseCapacity and the idle count minus the spares. I prefer this form to computing a target size of in-use plus spares, because a caller passing a huge spare count would overflow that sum and turn a request to keep everything into one to drop everything. Subtracting from the idle count has no such trap.

ReferenceList can already remove single entries, and RemoveAt, just above the new method, calls UpdateIndex each time. Dropping many entries that way renumbers the list once per entry. RemoveFromEnd instead picks the matching entries from the end, takes them out of both maps, compacts the list once and renumbers once. The survivors keep their relative order, so walking the pool by position is still walking it in creation order.

The entries handed back keep their old Index, since UpdateIndex touches only what is still in the list. I need that for currentIndex. As its use suggests, the search probably starts one past it, so positions that disappear at or before it must be subtracted, or the rotation would jump over survivors. If everything up to it goes, I set it to the last position, so the next search begins at 0.

Take a pool that became ready with 4 objects and has grown to 7, A to G at positions 0 to 6, with only F in use and currentIndex at 3. Today there is nothing to call, and it stays at 7. With TrimPool(0) the idle count is 6 and the surplus over the floor is 3, so three go: G, E and D. A, B, C and F remain at 0 to 3 and capacity becomes 4. Only D sat at or before position 3, so currentIndex becomes 2 and the search goes on with F, then A, the order the survivors would have had anyway. With TrimPool(4) the limit is 6 minus 4, so only G and E go.

The automatic mode needs some hysteresis. Dropping an object as soon as a return leaves a surplus would make a pool that hovers around its floor destroy and create an object over and over. So trimIfMostlyIdle acts only when the objects in use are at most a quarter of the pool, and then keeps as many spares as there are objects in use. A pool of 16 with a floor of 4 stays at 16 until a return leaves 4 in use, then goes to 8; when 2 are left it goes to 4. The switch, autoTrimPool, is a serialized bool that defaults to false, so existing scenes behave as they do now.

That check reads currentInUse, which is only a hint. ReturnObject lowers it even for an object that was already idle, so it can drift low or below zero. I leave that counting alone, because the drift cannot do damage here: a negative spare count is treated as zero, and what is actually removed is decided by each wrapper's InUse flag and by the floor.

GetObject has to change for the same reason. At present it calls getFirstAvailable and sets InUse afterwards without holding the lock in between. That gap would let a trim on another thread drop the very object that is about to be handed out. I put the choice and the marking under one myListLock. C# locks are re-entrant, so the nested locking is harmless, but growth reached through GetObject now creates its object while the lock is held, and the two comments that describe growth as running outside it have to be corrected.

ReturnObject, in turn, must trim after it releases the lock. Destroying objects runs subclass code, and I do not want to hold the pool lock for that longer than necessary. I turn the membership test into an early return false, keep the order of the hooks and of the counter, and run the automatic check last. An object that does not belong to the pool still returns false with no side effects.

The least obvious hazard is ApplyAllPool. Returning every used object from inside its action is a likely way to reset a level, and with automatic trimming the list would shrink under the loop and objects would be skipped. Walking backwards would avoid some of that but change the order callers get. I therefore count the walks in progress; a trim asked for during one is remembered, with the smallest spare count winning, and runs when the outermost walk ends, even if the action throws. TrimPool returns 0 in that case, which its comment says.

What happens to a dropped object is a matter for the subclass, so it goes through a virtual discardObject. An abstract method would break every existing subclass, so there is a default. For a component it destroys the component's game object, unless that is the pool's own game object, in which case only the component goes. Any other Unity object is destroyed directly, and a plain C# object is left to the garbage collector. Subclasses that hold other resources per object probably want to override it; that still has to be checked for each of them.

Callers that use the feature will notice a few things. Capacity and ObjectsCreated go down after a trim, while OverLimitCount keeps its running total. A dropped object is no longer recognised, so ReturnObject and IsFromThisPool give false for it. Because the newest idle objects go first, the object just returned can be the one destroyed, which is fair since its user has given it up.

Tests should pin down the seven-object example, including which object GetObject gives next; that objects in use survive with a spare count of 0; and that a huge spare count removes nothing. They should also check the automatic steps from 16 to 8 to 4, that nothing shrinks while autoTrimPool is false, that a pool which has shrunk can grow again, and that returning everything from inside ApplyAllPool visits each used object exactly once before the pool gets smaller.

@@ -198,6 +198,38 @@
 			_refValue.Remove(pair.Value);
 			UpdateIndex();
 			return true;
+		}
+
+		/// <summary>
+		/// Removes up to max entries whose value matches, starting from the end of the list, and
+		/// returns them with the last position first. Each returned entry keeps the Index it had
+		/// before the removal, so the caller can tell where the gaps were.
+		/// </summary>
+		public List<KeyValueIndex<K, V>> RemoveFromEnd(Predicate<V> match, int max)
+		{
+			List<KeyValueIndex<K, V>> removed = new List<KeyValueIndex<K, V>>();
+
+			for (int i = _list.Count - 1; i >= 0 && removed.Count < max; --i)
+			{
+				KeyValueIndex<K, V> pair = _list[i];
+
+				if (match(pair.Value))
+				{
+					_refKey.Remove(pair.Key);
+					_refValue.Remove(pair.Value);
+					removed.Add(pair);
+				}
+			}
+
+			if (removed.Count > 0)
+			{
+				// The entries to drop are those the key map no longer knows. The list is compacted
+				// and renumbered once, however many entries go, and the rest keep their order.
+				_list.RemoveAll(entry => !_refKey.ContainsKey(entry.Key));
+				UpdateIndex();
+			}
+
+			return removed;
 		}
 
 		public int Count
@@ -259,12 +291,16 @@
 #region Public members to change behaviour
     /// <summary>
     /// Serialized so the initial size can be set in the inspector; InitPool(int) overwrites it, and
-    /// auto-growth raises it by one per extra element.
+    /// auto-growth raises it by one per extra element. Trimming lowers it again.
     /// </summary>
     [SerializeField] public int capacity = 0;
     [SerializeField] public bool autoInit;
     [SerializeField] public bool autoIncreasePool;
     /// <summary>
+    /// When set, returning an object may drop surplus idle objects; see trimIfMostlyIdle.
+    /// </summary>
+    [SerializeField] public bool autoTrimPool = false;
+    /// <summary>
     /// Read by the subclasses' create and return hooks to decide whether clones are deactivated.
     /// </summary>
     [SerializeField] public bool autoDisableClones = true;
@@ -278,6 +314,18 @@
     private Action<PoolType> onGetAction;
     private Action<PoolType> onReturnAction;
 
+    /// <summary>
+    /// Capacity at the moment the pool became ready; trimming never goes below it.
+    /// </summary>
+    private int baseCapacity = 0;
+
+    /// <summary>
+    /// Number of ApplyAllPool walks in progress. While it is above zero, trims are put off and
+    /// pendingSpare holds the smallest spare count asked for, or -1 when there was no request.
+    /// </summary>
+    private int walkDepth = 0;
+    private int pendingSpare = -1;
+
     protected ReferenceList<PoolType, ObjectPoolWrap<PoolType>> refDict = new ReferenceList<PoolType, ObjectPoolWrap<PoolType>>();
 #endregion
 
@@ -386,6 +434,12 @@
     {
       get { return this._ready; }
       protected set {
+        // Growth only happens on a ready pool, so capacity still is the intended size here.
+        if (value && !this._ready)
+        {
+          this.baseCapacity = this.capacity;
+        }
+
         this._ready = value;
 
         // Both the callback and the event run on every set, which is why the fill code sets
@@ -419,6 +473,14 @@
     }
 
     /* {public} */
+    /* Set or get AutoTrimPool */
+    public bool AutoTrimPool
+    {
+      get { return autoTrimPool; }
+      set { autoTrimPool = value; }
+    }
+
+    /* {public} */
     /* Get number of items returned because of max size allowed */
     public int OverLimitCount
     {
@@ -430,8 +492,8 @@
     {
       ObjectPoolWrap<PoolType> newType = new ObjectPoolWrap<PoolType>(createObject());
 
-            // Filling passes false; growth inside GetObject passes true because it runs outside
-            // the scan's lock.
+            // Filling passes false; growth passes true, which merely re-enters the lock when it
+            // is reached through GetObject.
             if (lockList)
             {
                 lock (this.myListLock)
@@ -456,14 +518,20 @@
       }
       else
       {
-        ObjectPoolWrap<PoolType> element = getFirstAvailable();
-
-        if (null==element)
-        {
-          return null;
-        }
-
-        element.InUse = true;
+        ObjectPoolWrap<PoolType> element;
+
+        // Choosing and marking share one lock, so a trim cannot drop the element in between.
+        lock (this.myListLock)
+        {
+          element = getFirstAvailable();
+
+          if (null==element)
+          {
+            return null;
+          }
+
+          element.InUse = true;
+        }
 
         processAskedObject(element.ContainedObject);
         if (null != onGetAction)
@@ -487,25 +555,28 @@
 
       lock (this.myListLock)
       {
-                // The object itself is the key, so an object from another pool, or one never
-                // pooled, returns false with no side effects.
-                if (refDict.ContainsKey(data))
-        {
-                    refDict[data].InUse = false;
-
-          processReturnedObject(data);
-
-          if (null != onReturnAction)
-          {
-            onReturnAction(data);
-          }
-
-          currentInUse--;
-          return true;
-        }
-      }
-
-      return false;
+        // The object itself is the key, so an object from another pool, one never pooled, or
+        // one already trimmed returns false with no side effects.
+        if (!refDict.ContainsKey(data))
+        {
+          return false;
+        }
+
+        refDict[data].InUse = false;
+
+        processReturnedObject(data);
+
+        if (null != onReturnAction)
+        {
+          onReturnAction(data);
+        }
+
+        currentInUse--;
+      }
+
+      // Runs after the lock is released, because trimming calls into discardObject.
+      trimIfMostlyIdle();
+      return true;
     }
 
     /* {public} */
@@ -521,25 +592,136 @@
       /* {public} */
       public void ApplyAllPool(System.Action<PoolType> action)
       {
-        // Walks in position order, which is creation order because the pool never removes entries.
-        for (int i = 0; i < refDict.Count; i++)
-        {
-          action(refDict[i].ContainedObject);
-        }
+        walkPool(action, true, false);
       }
 
       /* {public} */
       public void ApplyAllPool(System.Action<PoolType> action, bool inUseObjects)
       {
+        walkPool(action, false, inUseObjects);
+      }
+
+      /* Walks in position order, which is creation order because trimming keeps the order of the rest */
+      private void walkPool(System.Action<PoolType> action, bool anyState, bool inUseObjects)
+      {
+        lock (this.myListLock)
+        {
+          ++walkDepth;
+        }
+
+        try
+        {
+          for (int i = 0; i < refDict.Count; i++)
+          {
+            if (anyState || refDict[i].InUse == inUseObjects)
+            {
+              action(refDict[i].ContainedObject);
+            }
+          }
+        }
+        finally
+        {
+          int spare = -1;
+
+          lock (this.myListLock)
+          {
+            if (--walkDepth == 0)
+            {
+              spare = pendingSpare;
+              pendingSpare = -1;
+            }
+          }
+
+          // The action may have asked for a trim, directly or by returning objects.
+          if (spare >= 0)
+          {
+            TrimPool(spare);
+          }
+        }
+      }
+
+    /* {public} */
+    /* Drops all idle objects above the size the pool became ready with, returns how many */
+    public int TrimPool()
+    {
+      return TrimPool(0);
+    }
+
+    /* {public} */
+    /* Same, but keeps at least spare idle objects. Inside an ApplyAllPool action the trim is put */
+    /* off until the walk ends and 0 is returned. Call it from the main thread for Unity objects */
+    public int TrimPool(int spare)
+    {
+      if (!CheckReady())
+      {
+        return 0;
+      }
+
+      List<KeyValueIndex<PoolType, ObjectPoolWrap<PoolType>>> removed;
+
+      lock (this.myListLock)
+      {
+        spare = Math.Max(0, spare);
+
+        if (walkDepth > 0)
+        {
+          pendingSpare = pendingSpare < 0 ? spare : Math.Min(pendingSpare, spare);
+          return 0;
+        }
+
+        int idle = 0;
         for (int i = 0; i < refDict.Count; i++)
         {
-          if(refDict[i].InUse == inUseObjects)
+          if (!refDict[i].InUse)
           {
-            action(refDict[i].ContainedObject);
-
+            ++idle;
           }
         }
-      }
+
+        int max = Math.Min(refDict.Count - baseCapacity, idle - spare);
+        if (max <= 0)
+        {
+          return 0;
+        }
+
+        removed = refDict.RemoveFromEnd(element => !element.InUse, max);
+        capacity -= removed.Count;
+
+        // Every gap at or before currentIndex moves it down by one, so the next scan goes on
+        // with the same survivor as it would have without the trim.
+        int gaps = 0;
+        for (int i = 0; i < removed.Count; i++)
+        {
+          if (removed[i].Index <= currentIndex)
+          {
+            ++gaps;
+          }
+        }
+
+        currentIndex -= gaps;
+        if (currentIndex < 0)
+        {
+          currentIndex = Math.Max(0, capacity - 1);
+        }
+      }
+
+      for (int i = 0; i < removed.Count; i++)
+      {
+        discardObject(removed[i].Key);
+      }
+
+      return removed.Count;
+    }
+
+    /* Trims once at most a quarter of a grown pool is in use, keeping as many spares as there are */
+    /* objects in use. The distance between the two avoids dropping and creating in turns */
+    private void trimIfMostlyIdle()
+    {
+      if (autoTrimPool && refDict.Count > baseCapacity && currentInUse <= refDict.Count / 4)
+      {
+        TrimPool(currentInUse);
+      }
+    }
 
 
     /* Returns first available object, if none are available but autoIncreasePool is true, create a new object */
@@ -567,7 +749,7 @@
                 }
       }
 
-      // Growth runs after the lock is released. Capacity rises by one so the modulo scan reaches
+      // Growth runs under the lock GetObject holds. Capacity rises by one so the modulo scan reaches
       // the new entry next time, and the new wrapper is returned without moving currentIndex.
       if (autoIncreasePool)
       {
@@ -604,6 +786,28 @@
     {
     }
 
+    /* {protected} */
+    /* Disposes of an object that trimming has taken out of the pool */
+    protected virtual void discardObject(PoolType discarded)
+    {
+      Component component = discarded as Component;
+
+      // A pooled component stands for its whole clone, unless it sits on the pool itself.
+      if (null != component && component.gameObject != gameObject)
+      {
+        Destroy(component.gameObject);
+        return;
+      }
+
+      UnityEngine.Object unityObject = discarded as UnityEngine.Object;
+
+      // Plain C# objects need nothing more; the pool no longer references them.
+      if (null != unityObject)
+      {
+        Destroy(unityObject);
+      }
+    }
+
     #endregion ObjectInterface
   }
 }
